Tapping Enter on the nickname page with a blank nickname gives no feedback today. An empty field silently does nothing. A field with only spaces is sent to the class as a nickname, and the code even documents this. Padding around a real nickname is sent as typed. The page should never send a blank nickname, should drop surrounding spaces before sending, and should give the view a visible state that asks the learner for a nickname. The spoken voice-over text for the entry should also stay current while the learner types.

Today the enter command guards the send with `NicknameProperty?.Length > 0`. A null or empty string does nothing at all. Anything longer, including a run of spaces, disables the button, goes through `GetNickNameApiData` and `SendLearnerNickname`, and then navigates to the select-manikin page. The comment above that check says openly that a whitespace-only nickname has a length above zero and is sent. So the gap is acknowledged but not handled.

Take a few inputs. With "   ", the present code sends a nickname of three spaces, and the instructor probably sees an empty-looking row for that learner. With "  Sam ", it sends the string with its padding intact, so the same learner can appear under slightly different names in different sessions. With null or "", the learner taps Enter and nothing visible happens. There is no message and no navigation, and they cannot tell whether the tap was registered.

What I want is simple. The nickname is trimmed before anything else happens. A trimmed result that is empty is not sent. Instead a flag goes up that the view can bind to a message asking for a nickname. A non-empty trimmed result is sent in place of the raw text. With the new lines, "   " and null both leave the service untouched and set `NicknameMessageIsVisible` to true. "  Sam " sends "Sam", and the entry is updated to show "Sam", so what the learner sees matches what the class received.

There is already a `WrongCodeMessageIsVisible` property on this view model, and nothing here sets it. I could reuse it, but its name is about a wrong class code, not a nickname. The page's XAML probably binds it to a code-related text, if it binds it at all. Putting a nickname meaning on it would make the bindings misleading. A dedicated boolean is clearer and cheap. I leave the existing property alone, because the view may rely on it.

I keep the message as a boolean and do not put the text in the view model. The only localization key this file uses is the placeholder. I should not invent new resource keys here, so the wording belongs in the page, next to the other texts. Alongside the flag I expose a read-only `IsNicknameValid`, true when the nickname has at least one non-whitespace character. A view can use it to style the entry or the button without repeating the rule.

The message has to go away once the learner starts correcting the nickname, otherwise it lingers after the field is fixed. The natural place is the `NicknameProperty` setter. `SetProperty` returns whether the value changed, and only then do I clear the message and raise change notifications. That also fixes a related weakness. `NicknameEntryVoiceOverValue` is computed from the nickname on each read, but nothing raises a change for it, so a bound screen reader label probably keeps announcing the value it read first. The view model probably derives from Prism's BindableBase, as its use of `SetProperty` suggests. If so, `RaisePropertyChanged` with `nameof` is available. I raise it for both `IsNicknameValid` and the voice-over value.

Writing the trimmed value back into `NicknameProperty` before the send goes through that same setter. When the trimmed text differs, the message is cleared (it was already false on this path) and the derived values are refreshed. When it is equal, `SetProperty` returns false and nothing fires. The send itself uses the local trimmed variable, not a second read of the property, so the string that is shown and the string that is sent cannot drift apart.

I thought about a guard for whitespace in the setter itself, for example refusing or trimming on every keystroke. Trimming while typing would swallow the space between two words as the learner types it, which is hostile. Refusing values would fight the entry's own text. Validating only when Enter is tapped keeps typing natural and puts the rule where the nickname actually leaves the device.

The button handling stays as it is. `EnterButtonEnabled` is still set to false just before the send and back to true after navigation completes, and the catch block still logs under LN002 and re-enables the button. The page's code-behind sets `EnterButtonEnabled` to true and false itself, probably as the text changes. The early return for a blank nickname happens before the button is disabled, so the blank path never leaves the button stuck disabled. The lines in the code-behind keep compiling and behave as before.

One behaviour change a caller would notice: a null or empty nickname used to be a silent no-op and now raises the message flag. That is the point of the change, but it means any view bound to the new property starts showing the message on that path. The whitespace-only case changes from "sent" to "not sent, message shown". The comment inside the command is rewritten to say this. The file's header summary of the enter command gets the same correction, and the voice-over comment gains a note that it is now re-announced when the nickname changes.

A test should pin down several things. Null, "", and "   " never call `SendLearnerNickname` or navigate, and they leave `NicknameMessageIsVisible` true. "  Sam " calls `GetNickNameApiData` with "Sam" and leaves `NicknameProperty` equal to "Sam". After the message has been shown, setting the nickname to any new value turns it off again. Changing the nickname raises PropertyChanged for `IsNicknameValid` and `NicknameEntryVoiceOverValue`. Setting the same value twice raises nothing the second time.

Interior whitespace is untouched. "Sam Lee" is sent as is, because only the ends are trimmed. I also leave the quit command, the class-ended subscription and the navigation target exactly as they are. None of them depend on the nickname rule.

@@ -1,6 +1,7 @@
 /*
- * Collects the learner's nickname before manikin selection. The enter command sends the nickname
- * through the learner service and then opens the select-manikin page. While the page is shown, it
+ * Collects the learner's nickname before manikin selection. The enter command trims the nickname,
+ * shows a message instead of sending when it is blank, and otherwise sends it through the learner
+ * service and then opens the select-manikin page. While the page is shown, it
  * listens for the instructor ending the class and returns to the root page. The quit command
  * leaves the class, disconnects and also returns to the root page.
  */
@@ -34,7 +35,17 @@
         public string NicknameProperty
         { 
             get => _nicknameProperty; 
-            set => SetProperty(ref _nicknameProperty, value);
+            set
+            {
+                if (SetProperty(ref _nicknameProperty, value))
+                {
+                    // Editing the nickname hides the blank-nickname message and refreshes the
+                    // values that are derived from the nickname.
+                    NicknameMessageIsVisible = false;
+                    RaisePropertyChanged(nameof(IsNicknameValid));
+                    RaisePropertyChanged(nameof(NicknameEntryVoiceOverValue));
+                }
+            }
         }
 
         private bool _wrongCodeMessageIsVisible;
@@ -44,6 +55,23 @@
             get => _wrongCodeMessageIsVisible;
             set => SetProperty(ref _wrongCodeMessageIsVisible, value); 
         }
+
+        private bool _nicknameMessageIsVisible;
+
+        /// <summary>
+        /// True after the enter command runs with a nickname that is null, empty or only
+        /// whitespace; hidden again as soon as the nickname changes.
+        /// </summary>
+        public bool NicknameMessageIsVisible
+        {
+            get => _nicknameMessageIsVisible;
+            set => SetProperty(ref _nicknameMessageIsVisible, value);
+        }
+
+        /// <summary>
+        /// True when the nickname holds at least one character that is not whitespace.
+        /// </summary>
+        public bool IsNicknameValid => !string.IsNullOrWhiteSpace(NicknameProperty);
 
         private bool _enterButtonEnabled;
 
@@ -103,7 +131,7 @@
             get
             {
                 // Computed on each read as the localized placeholder, a space, and then the
-                // current nickname.
+                // current nickname; a change is raised whenever the nickname changes.
                 return $"{Localization.NickNamePlaceHolder} {NicknameProperty}";
             }
         }
@@ -112,19 +140,27 @@
         {
             try
             {
-                // A null or empty nickname does nothing; a whitespace-only nickname has a length
-                // above zero and is sent.
-                if (NicknameProperty?.Length > 0)
+                // Surrounding whitespace is not part of the nickname. A null, empty or
+                // whitespace-only nickname is not sent; the message asking for a nickname is
+                // shown instead.
+                var nickname = NicknameProperty?.Trim();
+                if (string.IsNullOrEmpty(nickname))
                 {
-                    // Disabled during the send so a double tap cannot submit the nickname twice;
-                    // it is enabled again if an exception is thrown.
-                    EnterButtonEnabled = false;
-                    await _learnerService.SendLearnerNickname(GetNickNameApiData(NicknameProperty));
-                    await GoToSelectManikinPage();
-                    // The button is enabled again only after navigation to the select page
-                    // completes.
-                    EnterButtonEnabled = true;
+                    NicknameMessageIsVisible = true;
+                    return;
                 }
+
+                // The entry shows the nickname exactly as it is sent.
+                NicknameProperty = nickname;
+
+                // Disabled during the send so a double tap cannot submit the nickname twice;
+                // it is enabled again if an exception is thrown.
+                EnterButtonEnabled = false;
+                await _learnerService.SendLearnerNickname(GetNickNameApiData(nickname));
+                await GoToSelectManikinPage();
+                // The button is enabled again only after navigation to the select page
+                // completes.
+                EnterButtonEnabled = true;
             }
             catch (Exception ex)
             {
